A test data folder that cannot be deleted straight away spoils more than itself. If the previous test's folder is still held when a new world is set up, the set-up throws. The wrong test then fails, and the folder just made for it is left in the temp directory for good. At the end of the run, one stubborn folder also keeps the other from being cleaned up.

Leftover folders should never fail the next test. They should be tried again later, and anything still there when the run ends should be named on standard error.

The set-up in `Fresh` makes a new folder, fills it, points `GAME_DATA_DIR` at it, resets the engine, stops the server and only then calls `Remove(s_dir)` for the previous test's folder. The new folder becomes `s_dir` on the line after that. So the clean-up of the last test sits in the middle of the next one's start, and the only record of the new folder for its later removal depends on that clean-up going well.

`Remove` is not certain to go well. It deletes, and on an `IOException` it sleeps 200 ms and deletes once more, this time with nothing around the call. Its own comment says why the first try can fail: a request of the last test's is still being answered and writes into the folder. Nothing guarantees that 200 ms is enough, and a second failure goes straight to whoever called. An `UnauthorizedAccessException`, which `Directory.Delete` also raises for a file it may not delete, gets no second try at all.

Take a previous folder that stays held for a second. Today the first delete throws, the second throws after 200 ms, and the exception leaves `Fresh` before `GAME_SERVER` is set or the scenes are registered. The new test fails for something the old one did. `s_dir` still holds the old path, and the path of the new folder was only in a local variable and in `GAME_DATA_DIR`, which no clean-up reads, so nothing will ever delete it. With the new lines the two tries fail in the same way, but the path stays in `s_old`, `Fresh` carries on, and the next start tries that folder again.

The end of the run has the same weakness. The `ProcessExit` handler calls `Remove(s_dir)` and then `Remove(s_played)`. If the first throws, the second never runs, so the folder with the played tutorial stays behind although nothing was wrong with it. With the new lines both paths go into `s_old` and each is tried on its own, so a held `s_dir` has no effect on `s_played`.

The simplest answer would be to swallow the second exception in `Remove`. That would stop the wrong test from failing, but the path would be overwritten by `s_dir = dir` and the folder forgotten, so a loud fault would become a quiet leak. Sleeping longer is no better, since any fixed wait is a guess. What is missing is a memory of folders that are finished with but still on disk, and a small list does that.

I also move the moment at which the new folder becomes `s_dir`, to directly after it is created. The old path goes into the list first, then the new one takes its place. If a `File.Copy` in the loop below throws, both folders are known, and the next start or the end of the run deals with them. This is safe when `from` is the current `s_dir`, which is probably what a restart passes: `from` keeps its own reference to the path, and the actual deletion still comes after the copying and after `GameServer.Stop()`.

The number of tries differs by occasion. In `Fresh` I keep two, with the same 200 ms between them, so an ordinary start costs what it does now and a folder that stays stuck adds only one short wait per start. At the end there is no later chance, so each folder gets five tries, which is at most four waits or 800 ms. Whatever is still there is written to standard error with its path. I prefer that to an exception from an exit handler, which no test could be blamed for, and to silence, which would let the temp directory fill unnoticed.

Only `IOException` and `UnauthorizedAccessException` count as "not yet". Anything else still comes out, because it would point to a mistake in the helper itself. A folder that disappears between two tries is also covered: the existence check sits inside the loop, so the next pass finds nothing there and reports success. The list is walked from the end so that taking an entry out does not shift the ones still to be visited.

For callers the signatures stay as they are. Tests call `World.Fresh()`, `World.Start(...)` and `World.Restart()` directly, and the only difference they can notice is that a leftover folder no longer makes those calls throw.

A test should hold the previous world's folder so that it cannot be deleted, call `World.Fresh()`, and check that it returns and that the new `GAME_DATA_DIR` exists. After releasing the folder, a second `World.Fresh()` should find the first one gone. How to hold it depends on the platform: an open file without sharing blocks deletion on Windows, while on Unix it takes a subfolder without write permission and a user who is not root. The output at the end of the run is harder to pin down from inside a test, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,25 +16,50 @@
 	static string s_dir;
 	static string s_played;
 
+	// The folders done with and still to be removed: one that cannot be yet stays here, to be tried again at the next
+	// start and when the run ends.
+	static readonly List<string> s_old = new List<string>();
+
 	static World()
 	{
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => {
-			Remove(s_dir);
-			Remove(s_played);
+			Discard(s_dir);
+			Discard(s_played);
+			RemoveOld(5);
+			foreach (string dir in s_old) {
+				Console.Error.WriteLine("test data folder not removed: " + dir);
+			}
 		};
 	}
 
-	static void Remove(string dir)
-	{
-		if (dir != null && Directory.Exists(dir)) {
+	// Puts a folder (none when null) among those to be removed.
+	static void Discard(string dir)
+	{
+		if (dir != null) s_old.Add(dir);
+	}
+
+	// Removes the folders done with, each tried up to the given number of times. One that still stands is no failure of
+	// the test being started: it is kept for the next time.
+	static void RemoveOld(int tries)
+	{
+		for (int i = s_old.Count - 1; i >= 0; i--) {
+			if (TryRemove(s_old[i], tries)) s_old.RemoveAt(i);
+		}
+	}
+
+	// True when the folder is gone.
+	static bool TryRemove(string dir, int tries)
+	{
+		for (int i = 0; i < tries; i++) {
+			if (i > 0) System.Threading.Thread.Sleep(200);
 			try {
-				Directory.Delete(dir, true);
-			} catch (IOException) {
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				return true;
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
 				// a request of the last test's still being answered wrote into it: once more when it has been
-				System.Threading.Thread.Sleep(200);
-				Directory.Delete(dir, true);
-			}
-		}
+			}
+		}
+		return false;
 	}
 
 	// A returning player's start: the data folder of a player who has played the tutorial, the boot, the title tapped, to
@@ -74,14 +100,16 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		// known as this test's from here on, so that it is removed too when something below fails
+		Discard(s_dir);
+		s_dir = dir;
 		foreach (string f in from != null ? Directory.GetFiles(from) : new string[0]) {
 			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 		}
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Engine.Reset();
 		GameServer.Stop();
-		Remove(s_dir);
-		s_dir = dir;
+		RemoveOld(2);
 		Environment.SetEnvironmentVariable("GAME_SERVER", GameServer.Start());
 		Scenes.Register();
 		// the statics a new start of the program has: an earlier test's boot filled them
